Measured durations are capped at 180 s for every activity, so an activity that really takes longer can never be estimated correctly. A calculator for a specific activity should be able to set its own upper limit, while all others keep the present 180 s.

UpdateDurationMeasurement passes each measurement through Math.Min with a literal 180.0 and then blends the result into the estimate with weights 0.8 and 0.2. The cap sensibly stops a single stalled run from spoiling the estimate, but the number is the same for every activity. If an activity regularly takes 300 s, every sample counts as 180 s, so an estimate starting at 10 s creeps towards 180 s and never gets past it.

What counts as an outlier depends on the activity, and the program already has a derived calculator per kind of activity. I therefore make the limit a protected virtual property that returns 180.0 by default. Overriding UpdateDurationMeasurement, as the tool change and temperature calculators do, does not help here: an override that calls the base method still meets the cap, and one that does not has to repeat the blending. Simply raising the number for everyone would weaken the protection for short activities. A settable value would raise the question of whether it belongs in the saved data, which a fixed property of the class avoids.

With an estimate of 10 s and a measurement of 300 s, the present lines give 8 + 36 = 44 s, and a calculator that keeps the default still gets 44 s. One whose limit is 600 s gets 8 + 60 = 68 s, and repeated 300 s samples then bring it towards 300 s. A 5 s measurement gives 9 s in both cases.

A very large limit lets larger values into the blend, but the trial conversion that follows still checks that the new value fits in an int before it is stored. The observer is probably registered during base construction, so an override should return a constant and not rely on fields set in a derived constructor; I say so in the property's comment. A test should pin 44 s for the default, 68 s for a small subclass with a 600 s limit, and a measurement exactly at the limit passing through unchanged.

@@ -74,6 +74,17 @@
             set { duration = value; }
         }
 
+        /// <summary>
+        /// Upper limit in seconds for a single measurement. Longer measurements count as this
+        /// value, so that one stalled run does not distort the average. Calculators of activities
+        /// that regularly take longer can override it; they should return a constant, because a
+        /// measurement may arrive before the derived constructor has finished.
+        /// </summary>
+        protected virtual double MaximumMeasurement
+        {
+            get { return 180.0; }
+        }
+
         #endregion
 
         #region Methods
@@ -148,11 +159,11 @@
             UpdateDurationMeasurement(measurement);
         }
         protected virtual void UpdateDurationMeasurement(double measurement) {
-            // Measurements are kept below 180 s.
-            double boundedMeasurement = Math.Min(measurement, 180.0);
+            // Measurements above the limit of this calculator count as the limit itself.
+            double boundedMeasurement = Math.Min(measurement, MaximumMeasurement);
 
             // Exponential moving average weighting the new sample by 0.2. For example, 10 s with a
-            // 300 s measurement: bounded to 180, giving 8 + 36 = 44 s.
+            // 300 s measurement and the default limit: bounded to 180, giving 8 + 36 = 44 s.
             double newDuration = 0.8 * duration + 0.2 * boundedMeasurement;
             try {
                 // A trial conversion only: the new value is stored after it has been shown to fit
